The serial link always configures the port as 8 data bits, no parity and one stop bit. Open writes those values unconditionally, so devices that need a different framing, such as 7 data bits with even parity, or two stop bits, cannot be driven through this link at all. Callers should be able to choose data bits, parity and stop bits for both kinds of link: port-number and existing-handle. Out-of-range choices should be rejected straight away. Existing callers who pass only port, speed and console, or a handle, must still get 8N1 exactly as today.

Open fetches the current DCB from the handle and then overwrites four fields. BaudRate comes from m_sSpeed, which the caller chose. ByteSize, ParityBits and StopBits are the literals 8, 0 and 0. After that the flag mask 0x1015 is ORed into the bitfield. The link therefore has exactly one line format. Speed is the only part of the framing a caller can influence, through the constructor. Nothing in the class lets a caller ask for 7 data bits, a parity scheme or a second stop bit.

That matters because Open is the only place the DCB gets written. A caller who builds a link and then tries to change the framing on the underlying SerialPort before Open would have the change undone when Open runs s.Set. The framing has to be part of the link's own state, and Open has to write it from there.

I add three fields next to m_sPort and m_sSpeed: data bits, parity and stop bits. They sit with the speed because they describe the same thing, the line format the port is opened with. Open stays the one place that writes them to the DCB. The codes go straight into the existing ByteSize, ParityBits and StopBits assignments, so the order of operations in Open does not change. The timeout setup and SetDTR that follow are untouched.

For parity and stop bits I define two small public enums nested in the class. Their member values are the Win32 DCB codes. Parity is none 0, odd 1, even 2, mark 3, space 4. Stop bits are one 0, one-and-a-half 1, two 2. The System.IO.Ports enums look tempting, but I decide against them. Their stop-bit numbering does not match the DCB codes. Importing that namespace next to SerialPorts would also make the SerialPort name ambiguous. It would probably pull in an assembly reference the project does not otherwise need. With the values set to the Win32 codes, Open can cast the field and assign it, with no translation table.

I do not know the exact field types inside Win32DCB. Today they are only assigned integer literals. I therefore cast the values to byte when assigning. A byte converts implicitly to any wider integer field, so the assignment compiles whether those fields are byte, int or uint.

Parity also needs a flag. Choosing a parity scheme in ParityBits only sets what goes on the wire. The DCB's fParity bit, 0x0002 in the bitfield, is what asks Windows to actually check received parity. That bit is not part of 0x1015, and the existing code only ever ORs into the bitfield read back from the port. So when parity is anything other than none, I OR in 0x0002 as well. When parity is none I leave the bitfield as it is today. With no parity bit on the line there is nothing for the check to look at. Trying to clear the bit would mean a complement expression whose compile-time type depends on the unknown Bitfield type, and I would rather not risk that. The comment above those assignments says the values are overwritten and the flags ORed in. That stays true, but I extend it to say where the values now come from and that the default is still 8N1.

On the constructors: the port-number constructor keeps its signature and now chains to a new overload that also takes data bits, parity and stop bits. It passes 8, LineParity.None and LineStopBits.One, so the existing call that passes port, speed and the console behaves exactly as before. The overload takes over the body that used to be there: storing port and speed, creating the SerialPort, and setting TimeoutOffset. The handle constructor has no natural place for more parameters, since speed is already guessed there. I leave its signature alone and set the three fields to 8N1 explicitly, next to the 115200 assumption. The enum zero values happen to be None and One already, but writing the defaults out keeps the two constructors visibly in step.

A handle-based link still needs a way to get a non-default framing. For that I add read-write properties DataBits, Parity and StopBits next to the existing Port and Speed getters. Setting them before Open affects the next Open. Setting them on an open link does nothing until the port is reopened. Their doc comments say so, because otherwise a caller might expect an immediate reconfiguration. The overload assigns through these same setters, so the range checks live in one place.

Validation happens early. DataBits accepts 5 to 8, the range a DCB ByteSize covers. Anything else throws ArgumentOutOfRangeException naming DataBits. For the two enums I use Enum.IsDefined, because a cast like (LineParity)7 compiles fine and would otherwise reach SetCommState as garbage. Throwing from the constructor or setter puts the mistake at the line that made it, instead of leaving it to surface later as a generic "Failed to set Com port settings" from Open.

Some combinations are individually valid but jointly rejected by Windows: 1.5 stop bits with anything but 5 data bits, or 2 stop bits with 5 data bits. I deliberately do not duplicate those rules. s.Set already fails on them. Open then closes the port, puts "Failed to set Com port N settings." in m_msg and the DCB fault in m_err, and returns false. That is the existing error path and it is descriptive enough. Re-encoding driver rules in the link risks drifting from what the driver actually accepts.

Here is what the values look like. A link built as today with port 3 and speed 9600 gets ByteSize 8, ParityBits 0 and StopBits 0, with only 0x1015 ORed in. That matches the current lines byte for byte. A link built with port 3, speed 9600, 7 data bits, LineParity.Even and LineStopBits.One gets ByteSize 7, ParityBits 2 and StopBits 0, with 0x1015 and 0x0002 ORed in. Under the current code that second configuration cannot be expressed at all: the port would come up as 8N1 and the device would see framing errors. A DataBits of 9 throws at construction, before any port is touched.

Nothing changes on the data path. Send, Receive, the timeout handling, Flush and Close never look at the framing. ToString also stays as it is, port plus speed. Its text may be shown or logged by callers, and changing it is not part of this request. The header comment at the top says Open configures "speed and byte size". I reword it to say Open writes the speed and the chosen line settings, defaulting to 8N1, and that those settings can be given to the port constructor or set through properties before Open.

A test should pin down several things. The old port constructor and the handle constructor both report 8, None and One through the new properties. The full overload stores what it is given. DataBits values 4 and 9 throw, and 5 and 8 are accepted. Undefined enum values such as (LineParity)5 and (LineStopBits)3 throw. Where a port or loopback is available, an Open with 7E1 should read back through Win32DCB.Get as ByteSize 7 and ParityBits 2, with the 0x0002 bit set in the bitfield.

@@ -1,7 +1,9 @@
 /*
  * Implements the ComLink transport over a Windows serial port, wrapping a SerialPort object and
- * the Win32DCB and Win32Tmout settings. Open configures speed and byte size and sets default
- * timeouts. SetTimeout(int) only records a value, which the private SetTimeout() writes into the
+ * the Win32DCB and Win32Tmout settings. Open writes the speed and the chosen line settings (data
+ * bits, parity, stop bits; 8N1 by default) and sets default timeouts. Line settings can be given
+ * to the port constructor or set through properties before Open. SetTimeout(int) only records a
+ * value, which the private SetTimeout() writes into the
  * read constant at the start of every Receive. Send and Receive map Win32 results to ResponseCode
  * values, and on failure they leave a readable message in m_msg and the fault text in m_err. The
  * link is built either from a port number or from an existing handle.
@@ -15,17 +17,54 @@
 {
     public class SerialComLink : ComLink
     {
+        /// <summary>
+        /// Parity schemes, valued as the Win32 DCB parity codes.
+        /// </summary>
+        public enum LineParity
+        {
+            None  = 0,
+            Odd   = 1,
+            Even  = 2,
+            Mark  = 3,
+            Space = 4
+        }
+
+        /// <summary>
+        /// Stop bit counts, valued as the Win32 DCB stop bit codes.
+        /// </summary>
+        public enum LineStopBits
+        {
+            One          = 0,
+            OnePointFive = 1,
+            Two          = 2
+        }
+
         private int         m_sPort;			// Port number
         private int         m_sSpeed;  		// Speed in bps
+        private int         m_sDataBits;        // Data bits per character (5 to 8)
+        private LineParity  m_sParity;          // Parity scheme
+        private LineStopBits m_sStopBits;       // Stop bits
         
         private SerialPort m_sCom;
         private int         m_timeout;      // read timeout
 
 
         public SerialComLink(int port, int speed, ILogTrace console)
+            : this(port, speed, 8, LineParity.None, LineStopBits.One, console)
+        {
+        }
+
+        /// <summary>
+        /// Builds a port-number link with an explicit line format. The values are checked here
+        /// and written to the port by Open; combinations Windows rejects make Open fail.
+        /// </summary>
+        public SerialComLink(int port, int speed, int dataBits, LineParity parity, LineStopBits stopBits, ILogTrace console)
         {
             m_sPort = port;
             m_sSpeed = speed;
+            DataBits = dataBits;
+            Parity = parity;
+            StopBits = stopBits;
             m_sCom = new SerialPort(console);
 
             // In this class TimeoutOffset is used only by the private SetTimeout, which adds it to
@@ -39,6 +78,9 @@
         public SerialComLink(int handle, ILogTrace console)
         {
             m_sSpeed = 115200;  // bit of an assumption :)
+            m_sDataBits = 8;
+            m_sParity = LineParity.None;
+            m_sStopBits = LineStopBits.One;
             m_sCom = new SerialPort(handle, console);
 
             TimeoutOffset = 5 * 1000;       // 5 second added to the WRITE timeout to allow for USB lag
@@ -75,14 +117,19 @@
 
             }
 
-            // Speed, byte size, parity and stop bits are overwritten. The flag bits are ORed into
-            // the bitfield read back from the port, so bits already set there stay set.
+            // Speed, byte size, parity and stop bits are overwritten with the link's line settings
+            // (8N1 unless the caller chose otherwise). The flag bits are ORed into the bitfield read
+            // back from the port, so bits already set there stay set.
             s.BaudRate = m_sSpeed;
-            s.ByteSize = 8;
-            s.ParityBits = 0;
-            s.StopBits = 0;
+            s.ByteSize = (byte)m_sDataBits;
+            s.ParityBits = (byte)m_sParity;
+            s.StopBits = (byte)m_sStopBits;
 
             s.Bitfield |= 0x1015;
+
+            // With a parity scheme chosen, also ask Windows to check parity on received bytes.
+            if (m_sParity != LineParity.None)
+                s.Bitfield |= 0x0002;
 
             // Attempt to format the com port
 
@@ -280,6 +327,48 @@
             get { return m_sSpeed; }
         }
 
+        /// <summary>
+        /// Data bits per character, 5 to 8. A change takes effect at the next Open.
+        /// </summary>
+        public int DataBits
+        {
+            get { return m_sDataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("DataBits", value, "Data bits must be between 5 and 8.");
+                m_sDataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Parity scheme. A change takes effect at the next Open.
+        /// </summary>
+        public LineParity Parity
+        {
+            get { return m_sParity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LineParity), value))
+                    throw new ArgumentOutOfRangeException("Parity", value, "Unknown parity scheme.");
+                m_sParity = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits. A change takes effect at the next Open.
+        /// </summary>
+        public LineStopBits StopBits
+        {
+            get { return m_sStopBits; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LineStopBits), value))
+                    throw new ArgumentOutOfRangeException("StopBits", value, "Unknown stop bit setting.");
+                m_sStopBits = value;
+            }
+        }
+
         public override String ToString()
         {
             return "RS232 on COM" + m_sPort.ToString() + " @ " + m_sSpeed.ToString() + "bps";
